The start, end, discharge (out) and QC timestamps on the medical record reminder entity are each two plain string properties, but every one is written out as a private field plus a property that only reads and writes it. The start, out and QC pairs take a dozen lines each, and the end pair uses a different one-line shape, so the four pairs look inconsistent and are tedious to read. Declare these four date/time pairs compactly and uniformly. Property names, types, the null default and plain read/write behaviour must stay exactly as they are.

Each of these four timestamp pairs is a date string and a time string with no logic at all. StartDate and StartTime are written as a private field, a blank line and a five-line property, each name spelled four times. OutDate/OutTime and QCDate/QCTime follow the same pattern without the blank line. EndDate/EndTime sits between them in a third layout: a field and a one-line accessor pair, separated by two blank lines. None of the accessors validates, converts or combines anything. The fields start null because they have no initializer, and the setters store whatever string they are given.

This is noise, not behaviour. The comments above these pairs already say that the class does not check the formats, compare end with start, or tie the timestamps to TimeLimit. The code should look the same: nothing more than a place to hold two strings. When I read the class to find out where the reminder's interval is stored, I have to wade through about forty lines that say nothing. Every copy also carries a small risk that a getter returns the wrong field, and the class already has one such oddity in DoctorLevel being backed by doctorLevel1.

I want to turn each of these eight properties into an auto-implemented property with a plain get and set, grouped two lines per pair. An auto-property of type string with no initializer starts null, just like the explicit fields do today, and it reads and writes exactly what it is given. So callers see no difference. The public names StartDate, StartTime, EndDate, EndTime, OutDate, OutTime, QCDate and QCTime stay the same. Anything that binds to them, such as grids, serializers or mappers that work on public properties, should behave as before.

I considered converting every property in the class in one go. The shape invites it, but that is a very large change to review and it touches pairs with their own quirks, such as the doctorLevel1 naming and Tip's empty-string initializer. Tip in particular must keep its "" default. It cannot become a bare auto-property without an initializer, and the language level this project targets may not support property initializers. I also considered tidying only the End pair, since its layout is the odd one. That would leave the larger duplicates alone. The four timestamp pairs describe the same concept, a moment recorded as date plus time. They are the clearest group to fix together, and their surrounding comments stay true as written: "null until set" still holds, and QCDate and QCTime remain the QC doctor's timestamp.

Edge cases. The private fields startDate, startTime, endDate, endTime, outDate, outTime, qcDate and qcTime disappear. Within the class the only readers of those fields are their own accessors, so nothing else needs to change. Code elsewhere would only notice if it reflected over private field names. The class carries no serialization attributes, so field-based binary serialization probably does not apply. That should still be checked for any reflection-based copying. Auto-properties need C# 3 or later. The project probably builds with such a compiler, but I will confirm before relying on it.

The statistics entity holds a List of these reminder objects. It only stores and exposes them, so its use compiles and behaves unchanged.

Two examples. On a freshly constructed object, reading StartDate gives null today, because startDate is null. Under the new declaration it is also null, because an auto-property's hidden field defaults to null. If a caller sets EndDate to "2024-01-05" and leaves EndTime alone, EndDate reads back "2024-01-05" and EndTime reads null, both today and afterwards. The two halves of a pair stay independent, as they are now.

A test should pin exactly that. On a new instance, all eight properties read null. Each one returns the value last assigned to it. Setting one half of a pair leaves the other half untouched. Tip should still read "" on a new object, which guards against someone later folding it into the same compact style without its initializer.

@@ -65,20 +65,8 @@
         /// Start date and time of the controlled interval, as two strings. Nothing here checks
         /// their format or combines them with TimeLimit.
         /// </summary>
-        private string startDate;
-
-        public string StartDate
-        {
-            get { return startDate; }
-            set { startDate = value; }
-        }
-        private string startTime;
-
-        public string StartTime
-        {
-            get { return startTime; }
-            set { startTime = value; }
-        }
+        public string StartDate { get; set; }
+        public string StartTime { get; set; }
         /// <summary>
         /// 时限
         /// </summary>
@@ -137,12 +125,8 @@
         /// End pair, null until set. The class does not compare it with the start or check it
         /// against the limits.
         /// </summary>
-        private string endDate;
-        public string EndDate { get { return endDate; } set { endDate = value; } }
-
-
-        private string endTime;
-        public string EndTime { get { return endTime; } set { endTime = value; } }
+        public string EndDate { get; set; }
+        public string EndTime { get; set; }
 
 
         /// <summary>
@@ -473,18 +457,8 @@
         /// <summary>
         /// Out date and time, null until set and not checked against the in pair.
         /// </summary>
-        private string outDate;
-        public string OutDate
-        {
-            get { return outDate; }
-            set { outDate = value; }
-        }
-        private string outTime;
-        public string OutTime
-        {
-            get { return outTime; }
-            set { outTime = value; }
-        }
+        public string OutDate { get; set; }
+        public string OutTime { get; set; }
         /// <summary>
         /// QC doctor name, with QCDate and QCTime as its timestamp; no QC doctor id is held in this
         /// class.
@@ -496,18 +470,8 @@
             get { return qcDoctorName; }
             set { qcDoctorName = value; }
         }
-        private string qcDate;
-        public string QCDate
-        {
-            get { return qcDate; }
-            set { qcDate = value; }
-        }
-        private string qcTime;
-        public string QCTime
-        {
-            get { return qcTime; }
-            set { qcTime = value; }
-        }
+        public string QCDate { get; set; }
+        public string QCTime { get; set; }
         /// <summary>
         /// The record number and InHospitalNumber below are two separate strings, and neither is
         /// derived from InHospitalId.
